The main-window tests check what the window shows after a route calculation, but never what it sent to the routing service. A wrong start address, a stale or dropped delivery, or a wrong order would pass unnoticed, as long as the fake service's fixed answer still renders. Nothing proves either that a refused calculation makes no request, or that calculating works again after a cancel. The tests should check the requests themselves: which locations were sent, in what order, and when none should be. They also need to cover a fresh calculation after a cancelled one.

The loopback listener in these tests stands in for MapQuest. For every request it notes the URL path in `_paths` and then reads the body. It only looks inside the body for "Slow" and "Nowhere" and to count the `locations` array. Its answer is built from that count alone: one 1 km, 60 s leg per pair of locations, with the middle stops reversed. So as long as the window sends the right number of locations, anything it renders comes out the same. The addresses, the start point and the order could all be wrong, and every test would still pass. The only request check today is `Assert.Equal(["/directions/v2/optimizedroute"], _paths)`, and that checks the endpoint, not the content.

The fix is to keep each request body next to its path and let the tests look at it. The body is already read into a string, so the listener only needs to append it to a second list, `_bodies`, under the same lock as `_paths`. I move the recording to after the body is read so the two lists always grow together. That matters because `Cancel_StopsARunningCalculation` waits on `_paths.Count == 1`. If the path showed up before its body was stored, a test could index `_bodies` too early. With both appended inside one `lock (_paths)` block, a count of one on either list means both entries exist.

I could parse each body into a `JsonNode` and walk the locations. But the only thing this file already relies on in the request format is the `locations` array and its length. The location entries might be plain address strings, or objects carrying coordinates for a delivery like Cara that has a latitude and longitude. I don't want the tests to hard-code a shape the file doesn't already assume. So the checks stay at two levels. One is the location count, parsed the same way the listener parses it. The other is where known address text appears in the raw JSON. That is the same kind of reading the listener already does with `body.Contains("Slow")`, so it is safe to depend on.

For order I add a small helper, `Positions`, that returns the ordinal index of each given text in a body. A test then asserts that no position is -1 and that the positions are already in ascending order. The second helper, `Sent`, returns the nth body under the lock, and `Locations` counts the `locations` array. These sit next to the other small helpers at the bottom of the class.

In the main calculation test the existing answer already shows how many locations went out. Four legs ("Alice → Return to start" is the fourth node) means the listener saw `count - 1 = 4`, so `count` is 5: the start, three deliveries and the return. I pin that with `Assert.Equal(5, Locations(sent))`. I also check that "290 Bremner Blvd", "65 Front St W" and "220 Yonge St" appear in that order. The start address may occur twice, once as the start and once as the return, but `IndexOf` finds the first, which is the one that must come before Alice. That proves the saved start address and the list's own order reach the service, not the optimised order that comes back.

The refusal test gets three sharper checks. After the first refusal, where Bob's address is typed empty and the window reports "Delivery 2 (Bob) has no address or valid location.", `_paths` must still be empty. That probably holds because the window validates before it calls the provider, and the assertion makes this promise explicit. After the "1 Nowhere Lane" attempt, the first recorded body must contain that address, which shows the 402 answer was given to the request with the edited row. At the end, after switching to Apple Maps and declining to enter a key, there must still be exactly one recorded request. A missing key should stop the calculation before anything goes out.

The cancel test has a gap too. It proves the Calculate Route button is enabled again, but not that a second calculation works. The listener is sequential: it awaits the five-second `Task.Delay` for the "Slow" body before it accepts the next request. So a second request made right after the cancel waits behind the first. That is fine within `Pump`'s default 30 seconds. The catch is what happens when the delayed answer is finally written. The client has already abandoned the connection, and `context.Response.OutputStream.Write` on a dropped connection can throw `HttpListenerException`. Nothing catches that inside the loop. The listener task would fault, stop serving, and the second calculation would hang until `Pump` gave up.

So the write and the `Close` move into a try block that swallows `HttpListenerException`, with a comment saying why. The loop's outer catch around `GetContextAsync` still handles shutdown. The new catch only covers a client that gave up, which is exactly what a cancelled calculation produces. Today no test calculates after a cancel, so the bug stays hidden. Once such a test exists, the fix is required rather than optional.

With that in place the cancel test continues. It types "1 Quick Lane" for Bob, clicks Calculate Route and pumps until the status starts with "Route calculated". Then it asserts the same "Route calculated with MapQuest: 4.0 km, 4 min driving." text the main test expects, since there are still three deliveries and four legs. It also asserts that `_paths` has two entries and that the second body contains "1 Quick Lane" and not "Slow". That shows the retry sent the current grid, not a leftover from the cancelled run.

One behaviour isn't covered anywhere yet: whether grid edits reach the service. The grid test moves and removes rows but never calculates. I add `Calculate_SendsTheListAsEdited_AndPlansOnlyWhatRemains`. It selects row 0, clicks Remove (dropping Alice), then types "1 Yonge St" into row 0, which is now Bob, and calculates. The grid test already shows that a committed edit reaches the bound `Delivery`, so the new address should be what gets sent.

For that input the request should hold four locations: start, Bob, Cara and return. It should contain "290 Bremner Blvd" before "1 Yonge St" and should contain neither "65 Front St W" nor "220 Yonge St". The fake service reverses the middle, so the sequence is [0, 2, 1, 3] with three legs. That gives the tree "1. Start → Cara    1.0 km · 1 min", "2. Cara → Bob    1.0 km · 1 min", "3. Bob → Return to start    1.0 km · 1 min". The summary label should read "3.0 km · 3 min · 2 deliveries · MapQuest · order optimised (MapQuest waypoint optimisation)" and the status "Route calculated with MapQuest: 3.0 km, 3 min driving.". Those texts follow the exact patterns the main test already pins for four legs.

I checked the substring checks for false matches. "1 Yonge St" is not part of any other address left in that run. The old "220 Yonge St" would not contain it, and the test asserts that one is absent anyway, so the absence check plus the order check cover it. JSON escaping doesn't affect plain ASCII addresses like these. In the main test Cara's address "55 Mill St" is left out of the order check, because a delivery with coordinates may well be sent as a position rather than as text.

Nothing existing is loosened. Every present assertion stays, including the endpoint check, and `Run`, `Answer` and the dialog helpers are untouched. The listener still answers exactly as before. The only difference in its behaviour is that a write to a vanished client no longer kills it, and no current test reaches that path successfully anyway.

@@ -27,6 +27,7 @@
     private readonly Queue<Action<Form>> _answers = new();
     private readonly List<string> _boxes = [];
     private readonly List<string> _paths = [];
+    private readonly List<string> _bodies = [];
     private readonly HashSet<Form> _answered = [];
     private MainForm _form = null!;
 
@@ -101,6 +102,11 @@
         Pump(() => Status().StartsWith("Route calculated", StringComparison.Ordinal));
         Assert.Equal("Route calculated with MapQuest: 4.0 km, 4 min driving.", Status());
         Assert.Equal(["/directions/v2/optimizedroute"], _paths);
+        string sent = Sent(0);
+        Assert.Equal(5, Locations(sent));
+        int[] order = Positions(sent, "290 Bremner Blvd", "65 Front St W", "220 Yonge St");
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.Order(), order);
         Assert.Equal("4.0 km · 4 min · 3 deliveries · MapQuest · order optimised (MapQuest waypoint optimisation)", Text<Label>("4.0 km"));
         TreeView tree = All().OfType<TreeView>().Single();
         Assert.Equal(["1. Start → Cara    1.0 km · 1 min", "2. Cara → Bob    1.0 km · 1 min", "3. Bob → Alice    1.0 km · 1 min", "4. Alice → Return to start    1.0 km · 1 min"],
@@ -142,18 +148,21 @@
         Click("Calculate Route");
         Pump(() => _boxes.Count == 1);
         Assert.Equal("Delivery 2 (Bob) has no address or valid location.", Status());
+        Assert.Empty(_paths);
 
         Type(grid, 1, 1, "1 Nowhere Lane");
         Press("OK");
         Click("Calculate Route");
         Pump(() => _boxes.Count == 2);
         Assert.Equal("Route calculation failed.", Status());
+        Assert.Contains("1 Nowhere Lane", Sent(0));
 
         ComboBox providers = All().OfType<ComboBox>().First(c => c.Items.Count == 4);
         providers.SelectedIndex = providers.FindStringExact("Apple Maps");
         Press("No");
         Click("Calculate Route");
         Assert.Equal(["Check the route", "MapQuest error", "API key required"], _boxes);
+        Assert.Single(_paths);
     });
 
     [Fact]
@@ -166,6 +175,38 @@
         Pump(() => Status() == "Calculation cancelled.", 10000);
         Assert.Equal("Calculation cancelled.", Status());
         Assert.True(All().OfType<Button>().Single(b => b.Text == "Calculate Route").Enabled);
+
+        Type(All().OfType<DataGridView>().Single(), 1, 1, "1 Quick Lane");
+        Click("Calculate Route");
+        Pump(() => Status().StartsWith("Route calculated", StringComparison.Ordinal));
+        Assert.Equal("Route calculated with MapQuest: 4.0 km, 4 min driving.", Status());
+        Assert.Equal(2, _paths.Count);
+        Assert.Contains("1 Quick Lane", Sent(1));
+        Assert.DoesNotContain("Slow", Sent(1));
+    });
+
+    [Fact]
+    public void Calculate_SendsTheListAsEdited_AndPlansOnlyWhatRemains() => Run(() =>
+    {
+        DataGridView grid = All().OfType<DataGridView>().Single();
+        grid.CurrentCell = grid.Rows[0].Cells[1];
+        Click("Remove");
+        Assert.True(Type(grid, 0, 1, "1 Yonge St"));
+        Click("Calculate Route");
+        Pump(() => Status().StartsWith("Route calculated", StringComparison.Ordinal));
+
+        string sent = Assert.Single(_bodies);
+        Assert.Equal(4, Locations(sent));
+        int[] order = Positions(sent, "290 Bremner Blvd", "1 Yonge St");
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.Order(), order);
+        Assert.DoesNotContain("65 Front St W", sent);
+        Assert.DoesNotContain("220 Yonge St", sent);
+
+        Assert.Equal("Route calculated with MapQuest: 3.0 km, 3 min driving.", Status());
+        Assert.Equal("3.0 km · 3 min · 2 deliveries · MapQuest · order optimised (MapQuest waypoint optimisation)", Text<Label>("3.0 km"));
+        Assert.Equal(["1. Start → Cara    1.0 km · 1 min", "2. Cara → Bob    1.0 km · 1 min", "3. Bob → Return to start    1.0 km · 1 min"],
+            All().OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text));
     });
 
     /// <summary>
@@ -238,8 +279,13 @@
                 return;
             }
 
-            lock (_paths) _paths.Add(context.Request.Url!.AbsolutePath);
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            lock (_paths)
+            {
+                _paths.Add(context.Request.Url!.AbsolutePath);
+                _bodies.Add(body);
+            }
+
             if (body.Contains("Slow"))
             {
                 await Task.Delay(5000);
@@ -264,8 +310,15 @@
                 };
             byte[] bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
             context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client gave up on this request (a cancelled calculation); keep serving the next one.
+            }
         }
     }
 
@@ -328,6 +381,18 @@
 
     private string Status() => Descendants(_form).OfType<StatusStrip>().Single().Items[0].Text;
 
+    /// <summary>The body of the <paramref name="index"/>th request the loopback MapQuest received.</summary>
+    private string Sent(int index)
+    {
+        lock (_paths) return _bodies[index];
+    }
+
+    private static int Locations(string body) => JsonNode.Parse(body)!["locations"]!.AsArray().Count;
+
+    /// <summary>Where each of <paramref name="texts"/> first appears in <paramref name="body"/>, -1 when it does not.</summary>
+    private static int[] Positions(string body, params string[] texts) =>
+        texts.Select(t => body.IndexOf(t, StringComparison.Ordinal)).ToArray();
+
     private string Text<T>(string start) where T : Control => All().OfType<T>().Single(c => c.Text.StartsWith(start, StringComparison.Ordinal)).Text;
 
     private static List<Delivery> Items(DataGridView grid) =>
